A client can read the secret of its session through `SessionSecret`, but it cannot be given one. Whoever holds an endpoint address and the secret of a session already open there has to build a cookie container by hand, knowing the cookie's name and scope, or log in again with a password. Let `SessionSecret` be assigned, so that the client carries on in that session, and let a client be created directly from an address and a secret. Assigning must replace any earlier session; null or an empty value must just forget it locally, without a logout. Existing callers keep working.

`SessionSecret` is a one-way door today. Its getter looks up the cookie named by `SessionCookieName` for `_serviceUri` and returns the value, or null when there is none. There is no setter, so the value that comes out cannot go back into another client, although it is all that identifies the session.

The need is real because the rest of the program already passes both halves outward: the server object exposes the client's `ServiceUri` and its `SessionSecret`. Somebody who holds those two values has what is needed to continue the session, yet the only entrance is a whole `CookieContainer`, either through the constructor or through the property. That means each such caller must know how the session cookie is named and for which path and host it has to be stored. This knowledge belongs to the client, which already owns the cookie name.

The smallest natural shape is a setter on the existing property, so that reading from one client and assigning to another is symmetrical. I prefer this to a separate method for joining a session, because the property already means "the session this client uses", and the neighbouring `CookieContainer` property already treats assignment as replacing the session. Reading stays as it is: the same lookup, now in a private helper that the setter needs as well.

Storing the cookie is where a naive version goes wrong. If I only add a cookie to the container, an older one may survive beside it, since a container tells cookies apart by path as well as by name. Take the address https://srm:9007/dr with a cookie of value "old" stored for "/". A caller who today adds a cookie of value "new" by hand, without a path, gets it stored for "/dr". Both match the address, both would be sent, and the getter returns whichever the collection finds first.

So the setter first drops every session cookie that matches the address and then adds exactly one. With the same starting point, assigning "new" expires the "old" cookie, stores "new" for "/", and the getter gives "new". In the plain case of a fresh client, the getter gives null before the assignment and "abc" after "abc" is assigned; under the present lines that assignment does not even compile.

For dropping I rely on `Cookie.Expired`: setting it to true makes the container discard the cookie at the next lookup. The loop asks for the session cookie, expires it and asks again until nothing is found, which covers cookies stored for several paths. The last lookup also clears out the expired entries before the new one goes in. Swapping in a fresh `CookieContainer` would be shorter, but it would throw away unrelated cookies and cut the link to a container that the caller passed in and may share.

That sharing deserves a sentence in the documentation. The constructor uses the caller's container itself and makes its own only when given null. Assigning a secret therefore changes the session for every client on the same container. I consider this right, since a login through one of them would presumably store its cookie there too, but it should not come as a surprise, so the comment on `CookieContainer` says it.

The new cookie gets the path "/", so it is valid for the whole host whatever API path the address carries. I leave the domain out and let `CookieContainer.Add` take it from the address, which avoids special treatment of short names and numeric addresses. The cookie is marked secure when the address is https, so a secret handed over for an encrypted endpoint is not sent after a later switch to plain http. For an http address the mark stays off, otherwise the cookie would never be sent at all.

Null and the empty string both mean "no session". An empty secret cannot identify anything, and storing it would make the getter return an empty string where callers probably test for null. Clearing is purely local: nothing is called on the server, and the session there lives on until someone logs out or it expires. The property's comment states this, because it would be easy to mistake the assignment for a logout.

A value that a cookie cannot carry, such as one with a bare semicolon, makes `CookieContainer.Add` throw a `CookieException`. By then the earlier session cookie is gone. I could check the value beforehand in a scratch container, but I think a client without a session is a better result of a failed takeover than one that silently continues as somebody else, so I document it and keep the setter simple. A value the getter returned, quotes included, goes back in unchanged.

The order of address and secret matters, because the cookie is stored for the host in `_serviceUri`. For that reason I also add a constructor that takes the address, the secret and the timeout, and sets the address before the secret. It assigns the given `Uri` directly instead of taking it apart for `UriBuilder`, so nothing is escaped twice. The constructor with six parameters keeps its signature and body, and the code that connects with it compiles as before. The comment on `ServiceUri` now mentions that the secret has to be set again after a move to another host.

The comment on `GetSrmServiceInstance` needs a word too. It presents login as something called on the view, while a client with a taken-over session can skip that step. Logout is the sharper point: it ends the session itself, so the client from which the secret came loses it as well. Neither the method nor its result changes. Whether a given secret is still valid is not checked on assignment either; a stale one shows itself, probably as a fault, at the first call that requires a login.

Tests can pin all this down without a server, since only the container is involved. One should assign a secret and read it back, both through the property and through the new constructor. Another should start with two session cookies, for "/" and "/dr", assign a third value and check that exactly one cookie of that name matches the address. Further cases are null and the empty string, after which the getter gives null while an unrelated cookie in the same container remains, and the secure mark, which should be on for https and off for http.

@@ -7,7 +7,8 @@
 
    /// <summary>
    /// A client of one SRM server: the SOAP binding at the server's API address and the session, kept as the
-   /// session cookie in <see cref="CookieContainer"/>.
+   /// session cookie in <see cref="CookieContainer"/>. The session comes from a login, or is one already open on
+   /// the server that the client takes over by its <see cref="SessionSecret"/>.
    /// </summary>
    public class SrmClient
    {
@@ -15,6 +16,9 @@
 
       /// <summary>The cookie in which the server keeps the session.</summary>
       public const string SessionCookieName = "evteto_soap_session";
+
+      /// <summary>The path of a session cookie made here: the whole host, whatever path the API has.</summary>
+      private const string SessionCookiePath = "/";
 
       private static readonly ManagedObjectReference ServiceInstanceRef =
          new ManagedObjectReference { type = "SrmServiceInstance", Value = "SrmServiceInstance" };
@@ -43,11 +47,30 @@
          ServiceUri = new UriBuilder(protocol, host, port, path).Uri;
       }
 
+      /// <summary>
+      /// Creates a client that takes over a session already open at the address; no call is made yet, so the
+      /// session is not checked. The client keeps its own cookies.
+      /// </summary>
+      /// <param name="serviceUri">The SOAP endpoint of the API.</param>
+      /// <param name="sessionSecret">The <see cref="SessionSecret"/> of the open session.</param>
+      /// <param name="timeout">Milliseconds a call may take.</param>
+      public SrmClient(Uri serviceUri, string sessionSecret, int timeout)
+      {
+         _binding = new SrmBinding { Timeout = timeout, CookieContainer = new CookieContainer() };
+
+         // The cookie is stored for the address, so the address comes first.
+         ServiceUri = serviceUri;
+         SessionSecret = sessionSecret;
+      }
+
       #endregion
 
       #region Properties
 
-      /// <summary>The SOAP endpoint of the API, e.g. "https://srm:9007/dr".</summary>
+      /// <summary>
+      /// The SOAP endpoint of the API, e.g. "https://srm:9007/dr". The session cookie is kept for the host; after
+      /// a change to another host <see cref="SessionSecret"/> has to be set again.
+      /// </summary>
       public Uri ServiceUri
       {
          get
@@ -70,7 +93,10 @@
          }
       }
 
-      /// <summary>The cookies the calls send and keep; setting it replaces the session.</summary>
+      /// <summary>
+      /// The cookies the calls send and keep; setting it replaces the session. Clients that share a container
+      /// share the session, also one set by <see cref="SessionSecret"/>.
+      /// </summary>
       public CookieContainer CookieContainer
       {
          get
@@ -83,13 +109,26 @@
          }
       }
 
-      /// <summary>The value of the session cookie, or null when there is no session.</summary>
+      /// <summary>
+      /// The value of the session cookie, or null when there is no session. Setting it replaces the session by
+      /// one already open at <see cref="ServiceUri"/>; null or an empty string only forgets the session here and
+      /// is no logout. A value that a cookie cannot carry makes it throw (CookieException), and the earlier
+      /// session is forgotten then too.
+      /// </summary>
       public string SessionSecret
       {
          get
          {
-            Cookie cookie = _binding.CookieContainer.GetCookies(_serviceUri)[SessionCookieName];
+            Cookie cookie = FindSessionCookie();
             return cookie == null ? null : cookie.Value;
+         }
+         set
+         {
+            DropSessionCookies();
+            if (!string.IsNullOrEmpty(value))
+            {
+               _binding.CookieContainer.Add(_serviceUri, CreateSessionCookie(value));
+            }
          }
       }
 
@@ -119,12 +158,40 @@
          ApiVersion = new Version(content.about.apiVersion);
       }
 
-      /// <summary>The view of the server's service instance, on which login and logout are called.</summary>
+      /// <summary>
+      /// The view of the server's service instance, on which login and logout are called. A session taken over by
+      /// <see cref="SessionSecret"/> needs no login; a logout ends it for every client that uses it.
+      /// </summary>
       public SrmServiceInstance GetSrmServiceInstance()
       {
          return new SrmServiceInstance(this, ServiceInstanceRef);
       }
 
+      /// <summary>The session cookie that is sent to <see cref="ServiceUri"/>, or null.</summary>
+      private Cookie FindSessionCookie()
+      {
+         return _binding.CookieContainer.GetCookies(_serviceUri)[SessionCookieName];
+      }
+
+      /// <summary>A session cookie for <see cref="ServiceUri"/>; the container fills in the host.</summary>
+      private Cookie CreateSessionCookie(string sessionSecret)
+      {
+         return new Cookie(SessionCookieName, sessionSecret, SessionCookiePath)
+         {
+            Secure = _serviceUri.Scheme == Uri.UriSchemeHttps
+         };
+      }
+
+      /// <summary>Removes the session cookies for <see cref="ServiceUri"/>, whatever path they have.</summary>
+      private void DropSessionCookies()
+      {
+         // The container discards an expired cookie at the next lookup.
+         for (Cookie cookie = FindSessionCookie(); cookie != null; cookie = FindSessionCookie())
+         {
+            cookie.Expired = true;
+         }
+      }
+
       #endregion
    }
 }
